Completion listeners of UIAlphaProcessor can upset the fades around them. When a listener calls Remove, for its own object or for one already advanced that frame, another running fade misses its step for that frame and visibly lags. GetAlphaRatio, documented as progress from 0 to 1, also goes above 1 when read in the frame a fade overshoots its target, and gives no usable number for a fade whose start and target are equal. Removing a fade from a listener must leave every other fade on time, and a finished or zero-range fade must read exactly 1.

The processor advances every active fade once per frame, and the completion listener runs inside Do, which means it runs in the middle of the loop over _alphaDataList. The header comment claims that the list being looped over is never changed mid-loop. That holds for finished entries, which go through _deleteList, but not for Remove, which takes entries out of _alphaDataList on the spot. A listener that calls Remove therefore changes the list underneath the loop.

The loop does not throw, because it is a plain indexed for loop, and that makes the fault easy to miss. When an entry at or before the current index disappears, everything after it moves down one place, while i still goes up by one. The entry that slid into the vacated place is never visited in that frame. Its widget keeps the previous frame's alpha and its whole fade ends a frame late. With several entries removed at once, the loop jumps over that many.

Take two active entries with a frame time of 0.1 seconds. The first fades from 1 to 0 at speed 8 and stands at 0.2; the second fades from 0 to 1 at speed 3 and stands at 0.5. The first steps to about -0.6, finishes, and its listener calls Remove for its own object. Today the list shrinks to one entry, i becomes 1, and the loop ends with the second still at 0.5. It should be at 0.8. In the new code the position drops to -1 during Remove, the loop raises it to 0, and the second entry gets its step.

I want Remove to keep taking effect immediately. Marking entries and sweeping them later would also protect the loop, but then GetAlphaRatio and the loop would both have to know about entries that are present yet dead. Sending them through _deleteList has the same drawback, and a removed entry could still be advanced before the sweep. Keeping the loop position in a field and letting Remove correct it is smaller, and the list always holds exactly what is active.

Remove itself currently restarts through recursion after each hit, because removing invalidates its foreach enumerator. Walking the list from the end does away with that: taking out index i only moves entries that have already been checked. It also makes the correction simple, since each removal at or before the loop position lowers that position by one. Queued entries are still dropped first, and the object comparison is the same one.

The correction has to hold for several matches. Suppose the list is A, B, A, C and the second A, at index 2, is the one whose listener calls Remove. Going backwards, index 2 goes and the position becomes 1; index 0 goes and the position becomes 0. The list is now B, C, with the position on B, which has already had its step, so the loop continues with C. An entry removed after the position needs no correction, and the comparison leaves the position alone in that case.

Remove is also called outside the loop, where the field holds whatever the last pass left in it. Lowering it then does nothing harmful, because each pass starts by setting it to zero. The same is true if a listener throws and a pass is cut short. For that reason I see no need for an extra flag saying whether a pass is running. Clearing the list from a listener is fine too: the count is then zero, and the loop stops at its next check.

The second problem is what a listener reads. In the finishing branch of Do, the widget gets alphaTo, but the entry's own alpha field keeps the overshot value, and GetAlphaRatio computes from that field. A fade from 0 to 1 at speed 3 standing at 0.9 steps to about 1.2 with the same frame time, so a ratio read from its listener is about 1.2. The first fade of my earlier example reads about 1.6. The summary of GetAlphaRatio promises progress from 0 to 1, so the value is simply wrong at the one moment a listener is most likely to ask.

Settling the entry's alpha on alphaTo before the listener is called fixes this at the source, in both directions. The division then has the same number above and below the line and gives exactly 1. Clamping the result inside GetAlphaRatio would hide the symptom but leave the entry disagreeing with its widget. The listener's own arguments do not change: it already receives alphaTo.

A fade with equal start and target needs separate treatment, because its range is zero. Today a fade from 1 to 1 at speed 1 divides about 0.1 by 0 and yields infinity, or not a number if no time has passed. Settling alpha alone would turn that into zero over zero, so GetAlphaRatio has to answer before dividing. There is no distance left to cover, which makes 1 the sensible answer, and it agrees with what any other finished fade reports.

The program passes listeners in quite a few places, for example when the achievement panel hides and when the scenario player's covers appear or go away. Those listeners probably stop or start other fades, though which of them call Remove still has to be checked. None of the signatures they use changes. The visible differences are that neighbouring fades keep time and that the ratio stays within its documented range on completion.

Tests should pin down the loop first: two fades, the first finishing and removing its own object, with the second expected to advance in that same frame. A variant with two entries for the removed object, one on each side of an unrelated fade, guards the repeated correction, and removing an entry that is still ahead should show that nobody is advanced twice. For the ratio, a listener should read 1 after an overshoot in each direction, and also for a fade with equal ends. The header comment and the summary of GetAlphaRatio need to say the same things.

@@ -2,8 +2,9 @@
  * A singleton that fades UIRect widgets' alpha over time. AddUI normalises the speed sign, builds
  * an AlphaIncrease or AlphaDecrease entry, sets the widget to its starting alpha and queues the
  * entry in _addList. Each Update moves queued entries into _alphaDataList, advances every entry by
- * speed × unscaled delta time, and removes finished or widget-less entries through _deleteList, so
- * the list being looped over is never changed mid-loop. When an entry reaches its target, its own
+ * speed × unscaled delta time, and removes finished or widget-less entries through _deleteList. A
+ * listener may call Remove while that loop runs; the loop position is then moved back together
+ * with the list, so no other entry misses its step. When an entry reaches its target, its own
  * listener receives the widget and the final alpha. Awake creates the lists, so it must run before
  * any other call.
  */
@@ -19,6 +20,10 @@
 	private List<AlphaBase> _deleteList;
 	private List<AlphaBase> _addList;
 
+	// Position of the Update loop in _alphaDataList. It only has a meaning while that loop runs;
+	// every pass starts it again from 0.
+	private int _updateIndex = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -30,17 +35,22 @@
 	
 	public void Remove(GameObject gameObject)
 	{
-		// Queued entries are dropped first. Removing from _alphaDataList invalidates the foreach
-		// enumerator, so after one removal the method returns and calls itself again to rescan.
-		// This repeats until no entry for the object remains.
+		// Queued entries are dropped first. The active list is then walked from the end, so taking
+		// an entry out only moves entries that have already been checked.
 		_addList.RemoveAll(data => gameObject == data.gameObject);
-		foreach (AlphaBase data in _alphaDataList)
-		{
-			if (gameObject == data.gameObject)
-			{
-				_alphaDataList.Remove(data);
-				this.Remove(gameObject);
-				return;
+		for (int i = _alphaDataList.Count - 1; i >= 0; i--)
+		{
+			if (gameObject == _alphaDataList[i].gameObject)
+			{
+				_alphaDataList.RemoveAt(i);
+
+				// A listener can call this from inside the Update loop. Entries behind the removed
+				// one have moved down by one place, so the loop position has to follow them, or
+				// the loop would step over the next entry.
+				if (i <= _updateIndex)
+				{
+					_updateIndex--;
+				}
 			}
 		}
 	}
@@ -69,9 +79,12 @@
 			_addList.Clear();
 		}
 
-		for (int i = 0; i < _alphaDataList.Count; i++)
-		{
-			AlphaBase data = _alphaDataList[i];
+		// A listener running inside Do may call Remove, which corrects _updateIndex for the entries
+		// it takes out. The current entry is kept in a local, so it is still the same one after Do
+		// returns.
+		for (_updateIndex = 0; _updateIndex < _alphaDataList.Count; _updateIndex++)
+		{
+			AlphaBase data = _alphaDataList[_updateIndex];
 			
 			if (data.Do())
 			{
@@ -166,7 +179,9 @@
 	/// <summary>
 	/// Returns progress from 0 to 1 for the widget's active fade. Example: from 1 to 0.2 with alpha
 	/// 0.6 gives (1 − 0.6) / 0.8 = 0.5. Returns 0 for a widget with no active entry, including one
-	/// still waiting in _addList.
+	/// still waiting in _addList. A fade that has just finished reads exactly 1 while the listeners
+	/// of that frame run, unless it has been removed, and so does an active fade whose start and
+	/// target are equal.
 	/// </summary>
 	public float GetAlphaRatio(UIRect ui)
 	{
@@ -179,6 +194,12 @@
 		{
 			if (data.ui == ui)
 			{
+				// There is no range to divide by, and nothing left to cover.
+				if (data.alphaTo == data.alphaFrom)
+				{
+					return 1;
+				}
+
 				if (data.alphaTo < data.alphaFrom)
 				{
 					return (data.alphaFrom  - data.alpha) / (data.alphaFrom - data.alphaTo);
@@ -231,6 +252,8 @@
 
 			if (alpha >= alphaTo)
 			{
+				// The entry drops its overshoot too, since GetAlphaRatio reads it.
+				alpha = alphaTo;
 				ui.alpha = alphaTo;
 				if (completeEventListener != null)
 					completeEventListener(ui, alphaTo);
@@ -257,6 +280,8 @@
 
 			if (alpha <= alphaTo)
 			{
+				// The entry drops its overshoot too, since GetAlphaRatio reads it.
+				alpha = alphaTo;
 				ui.alpha = alphaTo;
 				if (completeEventListener != null)
 					completeEventListener(ui, alphaTo);
